An UPDATE written with a parenthesised column list, such as UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1, loses everything after the subquery. The statement comes back with no condition, so it describes an update of every row. A limit item, FROM list or trailing part in that position is lost too. Separately, a column list followed by something other than a subquery is accepted, leaving columns without values. Both forms of UPDATE should honour the same following clauses, and a column list without a subquery should be rejected with a parse error quoting the unexpected token.

The constructor handles two ways of writing an UPDATE. If the token after the table name and the optional SET is an open parenthesis, it reads a column list, an optional equals sign and a subquery. Otherwise it reads column=value assignments. What comes after the values is treated very differently in the two cases, and that difference is the bug.

In the assignment branch, ParseAssignments is followed by the limit item from NameRules.o, an optional FROM list, the WHERE predicate from NameRules.rr, and the trailing part through NameRules.g. All of these calls sit inside the else. The column-list branch calls none of them. Once it has read its subquery and finished its checks, the constructor is over, and m_limit, m_tableRefs and m_where are never assigned from the text.

Take UPDATE t SET (a, b) = (SELECT x, y FROM s) WHERE id = 1. Under the present lines m_childExprs receives a and b, the equals sign is skipped, and m_valueQuery receives the two-column subquery. Then the branch ends. The tokens WHERE id = 1 stay in the stream and m_where gets nothing. Whether the leftover tokens trigger a complaint depends on whoever drives the token stream. If nobody checks, the statement object describes an update of the whole table.

That is the worst kind of parsing fault, because the result looks well formed. The rest of the program reads the statement through its accessors: the execution model passes GetWhere() on, and other code asks for GetTables() and GetSource(). None of them can tell a statement that had no condition from one whose condition was skipped. The fix therefore belongs in the parser and not in any consumer.

There is a second hole in the same branch. The call to NameRules.l decides whether a subquery follows, and everything useful happens inside if( isSubquery ). There is no else. For UPDATE t SET (a, b) = 5 the columns are recorded, the equals sign is skipped, isSubquery is false, and the branch falls out with m_valueQuery unassigned and the 5 unread. We end up with two columns to update and no values for them.

The two faults have to be handled together. If I only let the column-list form carry on to the following clauses, the second example would reach NameRules.o with a 5 in front of it, and whatever happened next would be confusing. Insisting on a subquery first means the clause parsing always starts right after a complete value source, just as it does after a complete list of assignments.

For the first fault I want one routine for the following clauses, called after either branch. The alternative is to copy the four calls into the column-list branch, which is smaller today but recreates the condition that caused the bug: two sequences that must agree, with nothing making them agree. So ParseTrailingClauses takes over the existing sequence in its existing order, and the constructor calls it once after choosing between ParseColumnList and ParseAssignments.

Pulling the column-list branch into its own method also flattens it. With a guard that throws when isSubquery is false, the subquery parsing and its validation no longer need to be nested. The checks themselves stay where they are, including the rejection of '*' with its QueryException text, and they still run before any later clause is read. A statement that fails them today fails in the same way.

For the second fault I considered accepting a plain value list, so that (a, b) = (1, 2) would become two assignments. That is new syntax, with its own questions about how many values are allowed and how they are stored, and it goes beyond stopping silent loss. An error is the honest answer for now. It uses a_str.CreateError with ErrorFormatter.q, as the parser's other syntax errors do, and quotes the token. For the example above the message is: Expected subquery after column list but found '5'. I peek the token before calling NameRules.l, so the quoted text is the start of the offending part whatever that check does with the stream.

The column-list form can also be written with a bare SELECT, as in UPDATE t (a, b) SELECT x, y FROM s WHERE s.id = 1. There the WHERE belongs to the subquery, and NameRules.rg probably consumes it before we return. The shared routine then finds nothing left and the statement keeps no condition of its own, which is correct. With a parenthesised subquery the closing parenthesis ends the inner query, so a later WHERE can only be the outer one. That rg stops right after that parenthesis still has to be confirmed by a test.

Calling the clause routine when no clauses are present should be safe. The assignment form already calls NameRules.o, NameRules.rr and NameRules.g unconditionally, and a simple UPDATE t SET a = 1 has nothing for them to read, so they presumably treat absence as normal. The FROM part is guarded by its own peek at the token. For the assignment form the calls, their arguments and their order are the same as before.

Consumers will notice two things. A column-list statement can now return a condition, a limit item and a list of tables where it previously returned none of what was written, and a column list without a subquery now throws where construction used to succeed. Code that combines GetSource() with GetWhere() has probably never met both on a parsed statement, so the conversion to a select deserves a look when this goes in. Statements built in code through the dialect-only constructor and SetColumns or SetWhere do not pass through this parsing at all.

The comments need to follow. The summary on GetLimit says the item comes after the column assignments, which becomes only half true, and the constructor summary mentions only column=expr pairs. I also want short summaries on GetSource and GetTables, because it is now possible for a statement to have a source query and a separate condition and table list, and a reader should know which accessor holds which.

Tests should pin the first example, checking two columns, a source query and a condition that is present. The same statement with a FROM list between subquery and WHERE should yield those tables from GetTables(). The bare SELECT form should leave the outer condition empty. The 5 example should throw with the quoted token, and so should a statement that ends right after the column list. Finally, an ordinary assignment statement with FROM and WHERE should parse as it does today, to guard the shared routine.

@@ -19,7 +19,8 @@
     public UpdateStatement2( SqlDialect a_parent ): base( a_parent ){ }
 
 	/// <summary>
-	/// Gets the item parsed after the column assignments.
+	/// Gets the item parsed after the column assignments, or after the
+	/// subquery when the statement is written with a column list.
 	/// </summary>
       public ExpressionListItem GetLimit(  ){
           ExpressionListItem oRetVal = this.m_limit;
@@ -29,7 +30,9 @@
     ///<summary>
     ///Constructs an update statement by reading in the
     ///UPDATE and WHERE tokens, and adding to the children
-    ///each pairing of (column=expr).
+    ///each pairing of (column=expr), or each column of a
+    ///parenthesised list whose values come from a subquery.
+    ///The same clauses may follow the values in either form.
     ///</summary>
     public UpdateStatement2( TokenStream a_str, SqlDialect a_parent ): base( a_parent ){ 
       a_str.NextToken(); //skip past "UPDATE" or "REPLACE"
@@ -51,21 +54,41 @@
       // parsed.
       bool isOpenAlreadyRead = f.MatchesText( "(" );
       if( isOpenAlreadyRead ){
-      	a_str.NextToken(); //skip open paren...
-      	
-	  //setup columns in update
-	  m_childExprs = NameRules.K( a_str, this );
+        ParseColumnList( a_str, a_parent );
+      } else {
+        ParseAssignments( a_str );
+      }
+
+      // Both forms share the clauses after the values, so neither can lose its WHERE.
+      ParseTrailingClauses( a_str, a_parent );
+    }
+
+    ///<summary>
+    ///Parses a parenthesised column list, putting the columns into the
+    ///children of this class, and then the subquery that supplies one
+    ///value for each of them.
+    ///</summary>
+    private void ParseColumnList( TokenStream a_str, SqlDialect a_parent ) {
+      a_str.NextToken(); //skip open paren...
+
+      //setup columns in update
+      m_childExprs = NameRules.K( a_str, this );
       a_str.Require( Token.CloseParen.Text );
-    
-	  // The equals sign is optional before the value source.
-	  bool isEq = a_str.PeekToken().MatchesText( "=" );//skip past "="   
-	  if( isEq ) {
-	    a_str.NextToken();
-	  }
-
-
-	  bool isSubquery = NameRules.l( a_str );
-	  if( isSubquery ){
+
+      // The equals sign is optional before the value source.
+      bool isEq = a_str.PeekToken().MatchesText( "=" );//skip past "="
+      if( isEq ) {
+        a_str.NextToken();
+      }
+
+      // Without a subquery the columns would be left with no values, so anything else is an
+      // error. The token is peeked first so the error can quote it.
+      Token oToken = a_str.PeekToken();
+      bool isSubquery = NameRules.l( a_str );
+      if( ! isSubquery ){
+        throw a_str.CreateError( ErrorFormatter.q( "Expected subquery after column list but found '{0}'.", new object[]{ oToken.Text } ) );
+      }
+
 	    m_valueQuery = NameRules.rg( a_str, a_parent );
 	  
 	    //validate that the number of columns matches the number of 
@@ -86,27 +109,30 @@
 		throw ErrorFormatter.I( "QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[]{} );
 	      }
 	    }
-
-	  }
-      }else{
-	 // After the assignments comes the limit item, then an optional FROM list, then WHERE, and
-	 // then the trailing part; this order follows the statement syntax.
-	 ParseAssignments( a_str );
-	 this.m_limit = NameRules.o( a_str, this );
-      	f = a_str.PeekToken();
-      	bool hasFrom = f.MatchesText( "FROM" );
-      	if( hasFrom ) {
-          a_str.NextToken();
-	      // A temporary table holder collects the FROM list, and only its references are kept.
-	      DerivedTable fd = new DerivedTable( (SqlDialect)null );
-	      NameRules.MJ( a_parent, fd, a_str );
-	      this.m_tableRefs = fd.r();
-      	}
+    }
+
+    ///<summary>
+    ///Parses the clauses that may follow the values, whether those were
+    ///written as assignments or as a column list with a subquery.
+    ///</summary>
+    private void ParseTrailingClauses( TokenStream a_str, SqlDialect a_parent ) {
+      // After the values comes the limit item, then an optional FROM list, then WHERE, and
+      // then the trailing part; this order follows the statement syntax.
+      this.m_limit = NameRules.o( a_str, this );
+
+      Token f = a_str.PeekToken();
+      bool hasFrom = f.MatchesText( "FROM" );
+      if( hasFrom ) {
+        a_str.NextToken();
+        // A temporary table holder collects the FROM list, and only its references are kept.
+        DerivedTable fd = new DerivedTable( (SqlDialect)null );
+        NameRules.MJ( a_parent, fd, a_str );
+        this.m_tableRefs = fd.r();
+      }
 
       m_where = NameRules.rr( a_str ,this );
-      
+
       NameRules.g( this, a_str );
-      }
     }
 
 	/// <summary>
@@ -179,11 +205,21 @@
       }
     }
 
+      ///<summary>
+      ///Gets the subquery that supplies the values of a column list, or
+      ///null when there is none. The condition of the update itself is
+      ///not part of this query; GetWhere returns it.
+      ///</summary>
       public SelectStatement GetSource(  ){
           SelectStatement oRetVal = this.m_valueQuery;
           return oRetVal;
       }
 
+      ///<summary>
+      ///Gets the tables of the FROM list that follows the values, in
+      ///either form of the statement. The tables read by the subquery
+      ///of a column list belong to GetSource instead.
+      ///</summary>
       public ItemList2<QualifiedName> GetTables(  ){
           ItemList2<QualifiedName> oRetVal = this.m_tableRefs;
           return oRetVal;
